The query attributes for review comments have scattered numbers, with values of other groups in between, so code handling a query attribute cannot easily tell whether it is a comment attribute. Provide one dependable way to ask that, leaving every existing name and number unchanged.

The comment attributes of EnumQueryAttributeType do not form one run. The summary beside CommentReviewId says they take 90 to 92, then 96 to 99, then 102, because 93 to 95 belong to secured paths and RevisionShelve. That knowledge exists only as prose. Any code that wants to treat comment attributes as a group has to repeat the member names or rebuild the ranges, and the obvious shortcut, a test from 90 to 102, is wrong: it accepts 95, which is RevisionShelve.

Renumbering the members into one block would make a range test safe, but the numbers are explicit and may well be stored or exchanged somewhere, so I leave them alone. Instead I put an extension method, IsCommentAttribute, next to the enum, in a small static class in the same namespace. It names each comment member in a switch and does not compare bounds. Three range checks would be shorter, but they would restate the numbering. AttributeChecker already uses CommentType as a case label, so switching on these members fits the way the program handles them.

With the new method, CommentReviewId (91) gives true, while RevisionShelve (95) and ChangesetIgnoreHidden (104) give false. The plain Comment member needs care: it is not one of the names in the switch, so it gives false despite its name, and the summary on the method says so. An integer cast to the enum that matches no listed member also reaches the default and gives false.

The cost of naming members is that a future comment value has to be entered in the switch too, so I extend the summary beside CommentReviewId to say that. A test should pin down true for all eight comment members and false for every other member of the enum, with Comment and RevisionShelve checked by name. Existing callers are unaffected, since nothing calls the method until someone chooses to.

@@ -184,7 +184,8 @@
         CommentRevisionId = 90,
         /// <summary>
         /// The comment values are 90 to 92, then 96 to 99 and 102, because 93 to 95 belong to
-        /// secured paths and RevisionShelve.
+        /// secured paths and RevisionShelve. A new comment value also needs a case in
+        /// EnumQueryAttributeTypeGroups.IsCommentAttribute.
         /// </summary>
         CommentReviewId = 91,
         CommentLocationSpec = 92,
@@ -215,4 +216,28 @@
         /// </summary>
         ChangesetIgnoreHidden = 104
     }
+
+    public static class EnumQueryAttributeTypeGroups
+    {
+        /// <summary>
+        /// True for the review comment attributes only; the common Comment field is not one.
+        /// </summary>
+        public static bool IsCommentAttribute(this EnumQueryAttributeType attribute)
+        {
+            switch (attribute)
+            {
+                case EnumQueryAttributeType.CommentRevisionId:
+                case EnumQueryAttributeType.CommentReviewId:
+                case EnumQueryAttributeType.CommentLocationSpec:
+                case EnumQueryAttributeType.CommentParentId:
+                case EnumQueryAttributeType.CommentType:
+                case EnumQueryAttributeType.CommentChangesetId:
+                case EnumQueryAttributeType.CommentAppliedInChangesetId:
+                case EnumQueryAttributeType.CommentModifiedDate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
